A survival background prop can only change animation when the arena is cleared or lost; it cannot disappear. Level designers should be able to choose, separately for victory and for defeat, that a prop is turned off at that moment. Props already placed must behave as before.

Today the end of an arena reaches this object only as an animation. Its instance settings include an animation for when the arena is lost, and the tick finishes by assigning the chosen ID when it differs from the running one, then calling UpdateCharacterVisibility. No setting ties the object's active state to the result, so a prop that should leave the scene has to be given an animation that shows nothing, and it stays active and ticking while it does.

I want two booleans beside the outcome animations, HideOnVictory and HideOnDefeat, both false unless set. One combined flag would be shorter, but the animations are already configured per result, and a prop that leaves on defeat may well have to celebrate a win. Reading an empty animation ID as "hide" is no good either: it would change props that simply have no defeat animation. The check gets its own method, called at the end of the tick, because the character check answers a different question.

Take a prop with HideOnDefeat set and HideOnVictory left false. When IsInGameOverState becomes true, the present tick can at most switch the animation, and the result does not touch Active. With the new check, Active becomes false in that same tick. If IsInVictoryState is true instead, the prop stays as it is. With both options false, neither state can satisfy the condition, so existing props keep their behaviour. Outside a SurvivalContext the check does nothing.

If a prop has both a defeat animation and HideOnDefeat, the animation is assigned first and the object is turned off straight after, so hiding wins and the animation is probably never seen. The new method only deactivates. Whether a retry brings the prop back depends on the base class or on the scene being reloaded, which still has to be checked. Tests should pin down each option against both results, the defaults, and a context that is not survival.

@@ -28,6 +28,16 @@
 	[Category("Instance")]
 	[Description("Animation to play when survival arena is lost.")]
 	public AnimationID DefeatAnimation { get; set; } = new AnimationID();
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+	[Category("Instance")]
+	[Description("Hide object when survival arena is cleared.")]
+	public bool HideOnVictory { get; set; } = false;
+
+	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+	[Category("Instance")]
+	[Description("Hide object when survival arena is lost.")]
+	public bool HideOnDefeat { get; set; } = false;
 
 	[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 	[Category("Instance")]
@@ -141,5 +151,20 @@
 		}
 
 		UpdateCharacterVisibility();
+		UpdateOutcomeVisibility();
+	}
+
+	private void UpdateOutcomeVisibility()
+	{
+		// This check only ever deactivates the object, and only inside a survival context.
+		SurvivalContext? survivalContext = ContextManager.Singleton.CurrentContext as SurvivalContext;
+		if (survivalContext != null)
+		{
+			SurvivalManager manager = survivalContext.Manager;
+			if ((HideOnVictory && manager.IsInVictoryState) || (HideOnDefeat && manager.IsInGameOverState))
+			{
+				Active = false;
+			}
+		}
 	}
 }
